Make merging a profile setting honest about what was actually applied. Today, when the platform enforces a value that differs from the stored one, the caller's callback runs twice for one change. When nothing is stored yet and the callback fails, the platform value is stored anyway, so a non-enforced setting can look settled although it never took effect and is never tried again. A merge should run the callback at most once, and a first value should be stored only after it was applied. Until then MergeSetting should return null, so that the next merge retries.

MergeSetting has two situations in which it takes over a value from the platform: when there is no stored setting yet, and when a stored value differs from an enforced platform value. Both have to do the same thing, which is to put the value into effect through the callback and then record it. The present code writes that sequence out separately in each place, and each place gets a different part of it wrong.

In the branch for a differing enforced value, TryApply runs first and its result is kept in applySuccess. If that succeeds, Value and Enforced are copied from observedPlatform, and then the code checks oldUserSetting.Enforced and calls TryApply again with the same arguments. The branch is only entered when EnforceClientValue is true, so after the copy Enforced is true as well, barring a callback that alters the object it is given. The second call therefore follows every successful first call.

Take a stored setting with Value false and Enforced false, and a platform setting with Value true and EnforceClientValue true. Under the present lines the callback receives true, succeeds, the stored setting becomes true and enforced, and the callback receives true a second time. If that second run throws, an error is logged for a change that has already succeeded and been recorded, and the outcome is ignored. Under the new lines the callback receives true once, and the returned setting is the same: Value true, Enforced true.

Whether the repeat does harm depends on the callback. The callers merge AlwaysOnEnabled and DisableSignOut this way and assign the result back to the profile. Those callbacks probably push a value somewhere or notify something, and doing either twice for one change is at best wasted work and at worst a visible flicker. Nothing in the branch gives a reason for the repeat, because the value and the flag being pushed are identical both times.

The branch for a missing stored setting has the opposite fault. It builds the UserProfileSetting from the platform value first, calls TryApply afterwards and drops the result. Whatever the callback does, the caller gets back a setting that says the value has been taken.

Here the example is no stored setting, a platform Value of true with EnforceClientValue false, and a callback that throws. The present lines return a setting with Value true and Enforced false. On the next merge with the same platform setting the values are equal and nothing is enforced, so the code only updates the flag and does not call the callback. The value is stored, was never applied, and no later merge with that input will try it. Under the new lines the first merge returns null. The next merge finds nothing stored, applies true again, and on success returns Value true, Enforced false.

The enforced variant is milder today, since an equal enforced value is pushed again on each merge and so recovers by itself. I still want it to follow the same rule. A first value that was not applied should not be stored in one case and left out in the other, and the branch for a differing value already refuses to record a value whose application failed.

I put the sequence into one private helper, Adopt, which applies the platform value once and returns the setting to store. On failure it returns the stored setting it was given, which is null when there was none. On success it creates the setting if necessary and copies Value and Enforced. Both branches then reduce to a single return, and the rule that recording follows a successful application lives in one place. Simply deleting the second TryApply and adding a check to the creation branch would also work, but it would keep two copies of a sequence that has already drifted apart.

Another way to handle a failed first application would be to return a setting that carries some marker for not yet applied. That needs a new member on UserProfileSetting, which is probably saved with the profile, and I do not want to touch a stored shape for this. Null already means that nothing is stored, and MergeSetting already returns it when both inputs are null, so callers have to be able to hold it today. What remains to be checked is that readers of those profile properties cope with null after a failed first application, since it can now occur in that case too.

There is one consequence I accept knowingly. If a first enforced value fails to apply and the platform then reports nothing on the next merge, both sides are null and there is nothing to push. Previously the stored enforced value would have been pushed again. A failed change to an existing setting already works this way: the new value is not remembered, and it waits for the platform to report it again. I prefer that consistency to remembering a value that was never in effect.

I leave the last part of MergeSetting alone in behaviour. It handles equal values and non-enforced platform values, sets the flag, and pushes once if enforced. It records Enforced before applying and ignores a failure, which looks at first like the same fault. It is not, because no value is taken there: when the platform enforces, the stored value already equals the platform's, and the recorded flag means later merges keep pushing it. I do want a comment saying so, since the difference from Adopt would otherwise look like an oversight.

The descriptions need to follow. The opening comment says a missing stored setting is created from the platform value, which is now only true after a successful application, and it should state the limit of one callback run per merge. The summary on TryApply should say what its result is used for. MergeSetting is the entry point, so it deserves its own description, including the two situations that give null. Its signature stays as it is, so the existing calls compile unchanged.

Tests should count callback runs as well as compare results. A differing enforced value with a working callback must give exactly one run and the new value; with a throwing callback, one run and the stored setting with its old Value and Enforced. With nothing stored, a throwing callback must give null, and a second merge with a working callback must run it and return the platform value, both enforced and not. A last case with equal enforced values and a throwing callback should pin that Enforced still becomes true.

@@ -1,10 +1,11 @@
 /*
  * Reconciles a user's stored profile setting with the value the platform currently reports, and
  * puts values into effect through a caller-supplied callback. MergeSetting returns the setting to
- * keep. A missing stored setting is created from the platform value. A missing platform value
- * leaves the stored one as it is. When both exist, the platform value is taken only if it differs,
- * is enforced, and is applied successfully. TryApply logs and swallows exceptions thrown by the
- * callback.
+ * keep. A missing stored setting is created from the platform value once that value has been
+ * applied successfully; until then it stays missing. A missing platform value leaves the stored
+ * one as it is. When both exist, the platform value is taken only if it differs, is enforced, and
+ * is applied successfully. One merge runs the callback at most once. TryApply logs and swallows
+ * exceptions thrown by the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Returns false instead of rethrowing, so a failing callback never stops the merge.
+		/// Adopt relies on the result to decide whether a platform value may be stored.
 		/// </summary>
 		static bool TryApply<T>(PlatformSetting<T> newSetting, Action<PlatformSetting<T>> callback)
 		{
@@ -50,6 +52,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the platform value: applies it exactly once and returns the setting to store.
+		/// If applying fails, the stored setting is returned as it was, which is null when there
+		/// was none. A value that never took effect is therefore never recorded.
+		/// </summary>
+		static UserProfileSetting<T> Adopt<T>(UserProfileSetting<T> storedSetting, PlatformSetting<T> platformSetting, Action<PlatformSetting<T>> callback)
+		{
+			if (!TryApply<T>(platformSetting, callback))
+				return storedSetting;
+
+			if (storedSetting == null)
+				storedSetting = new UserProfileSetting<T>();
+
+			storedSetting.Value = platformSetting.Value;
+			storedSetting.Enforced = platformSetting.EnforceClientValue;
+
+			return storedSetting;
+		}
+
+		/// <summary>
+		/// Merges the stored setting with the one reported by the platform and returns the setting
+		/// to keep. An existing stored setting is updated in place.
+		/// </summary>
+		/// <param name="oldUserSetting">The stored setting, or null if nothing is stored yet.</param>
+		/// <param name="observedPlatform">The platform setting, or null if none is reported.</param>
+		/// <param name="callback">
+		/// Puts a value into effect. It runs at most once per merge; throwing means that the value
+		/// was not applied.
+		/// </param>
+		/// <returns>
+		/// The setting to keep. Null if both settings are missing, or if nothing is stored yet and
+		/// the platform value could not be applied; the next merge then tries again.
+		/// </returns>
 		public static UserProfileSetting<T> MergeSetting<T>(UserProfileSetting<T> oldUserSetting, PlatformSetting<T> observedPlatform, Action<PlatformSetting<T>> callback)
 		{
 			try
@@ -77,41 +112,25 @@
 
 				if (oldUserSetting == null && observedPlatform != null)
 				{
-					oldUserSetting = new UserProfileSetting<T>
-					{
-						Enforced = observedPlatform.EnforceClientValue,
-						Value = observedPlatform.Value,
-					};
-					TryApply<T>(observedPlatform, callback);
-
-					return oldUserSetting;
+					// A first value is applied even if it is not enforced. If applying fails, null is
+					// returned, so that the next merge comes here again. A stored value would look
+					// equal then, and without enforcement it would never be applied.
+					return Adopt<T>(oldUserSetting, observedPlatform, callback);
 				}
 
 				// A differing value that the platform does not enforce falls through below, so the
 				// user's value is kept.
 				if (!AreEqual<T>(oldUserSetting.Value, observedPlatform.Value) && observedPlatform.EnforceClientValue)
 				{
-					bool applySuccess = TryApply<T>(observedPlatform, callback);
-					// EnforceClientValue is already true here; if applying fails, the stored
-					// setting is returned unchanged.
-					if (observedPlatform.EnforceClientValue && !applySuccess)
-					{
-						// Return the same unchanged, because setting failed to be applied.
-						return oldUserSetting;
-					}
-
-					oldUserSetting.Value = observedPlatform.Value;
-					oldUserSetting.Enforced = observedPlatform.EnforceClientValue;
-
-					if (oldUserSetting.Enforced)
-						TryApply<T>(observedPlatform, callback);
-
-					return oldUserSetting;
+					// If applying fails, the stored setting is returned unchanged.
+					return Adopt<T>(oldUserSetting, observedPlatform, callback);
 				}
 
 				// Reached when the values are equal or the platform does not enforce. Only the
 				// flag is updated: stored "x" with a non-enforced platform value "y" keeps "x",
 				// sets Enforced to false, and does not call the callback.
+				// Enforced is recorded even if applying fails below: the stored value already equals
+				// the platform value then, and the flag makes later merges push it again.
 				oldUserSetting.Enforced = observedPlatform.EnforceClientValue;
 
 				if (oldUserSetting.Enforced)
